The send date of incoming Ralrovan messages comes out differently depending on the server's culture. The provider's MSG_DATE is a fixed ddMMyyHHmmss value, but after reshuffling it is handed to a lenient, culture-sensitive parse. On a server whose default calendar is not Gregorian, the same text can yield a date centuries off. The lenient parse can also accept malformed values, such as one with a space in place of a digit, and store a guess. The send date should be read the same way on every server. Values that do not match the documented layout should be treated as unparseable, as failed parses already are.

ParseSendDate takes the MSG_DATE text of each SMS node and acts only when it is exactly 12 characters long. It rearranges ddMMyyHHmmss into "20yy-MM-dd HH:mm:ss" and calls DateTime.TryParse on that string without a format provider, so the thread's current culture decides how it is read. If the result is not MinValue it converts it with ToUniversalTime, and the caller stores the value as SendDate. The existing comment even says so: "The result is parsed with the current culture."

That is the weakness. The provider sends a machine format with fixed positions, and nothing about its meaning depends on where the web service runs. TryParse with the current culture interprets the numbers in that culture's calendar. Under a culture whose default calendar is not Gregorian, such as a Thai culture with the Buddhist era, "2023" is probably read as a year in that calendar, and the stored instant lands far in the past. TryParse is also deliberately forgiving about whitespace and digit counts. A value that breaks the layout can therefore still turn into some date instead of being rejected.

Take "010523101500". It rearranges to "2023-05-01 10:15:00". Under an invariant or English culture today it becomes 1 May 2023 10:15 local time, which is then shifted to UTC. With the change the result is identical, so normal traffic on a typical server is unaffected. Under a Buddhist-calendar culture the current code probably yields a date in the fifteenth century, while the new code yields 1 May 2023.

Now take "1 0523101500", which is still 12 characters but has a space where the second day digit should be. The rearranged text is "2023-05-1  10:15:00", with a one-digit day followed by two spaces. The lenient parse probably accepts that as 1 May. Under the new code the exact pattern needs two digits for the day and exactly one space, so the parse fails and ParseSendDate returns MinValue. The method already returns MinValue for wrong lengths and failed parses, so this falls into the existing "unparseable" path rather than creating a new outcome.

The fix is to parse the rearranged string with DateTime.TryParseExact, the pattern "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture uses the Gregorian calendar and fixed separators. With no whitespace allowances, anything other than digits in the expected places is refused. I keep the pattern in a private constant next to the web method so the format sits in one obvious place. The conversion stays conditional, but on the parse's return value rather than on a comparison with MinValue. TryParseExact sets the out value to MinValue when it fails, so the returned value for a failure does not change.

One alternative the code suggests is to drop the rearrangement and parse the raw text directly with "ddMMyyHHmmss". I am not doing that, because the "yy" specifier resolves two-digit years through the calendar's two-digit-year window. A year such as "35" would then come out as 1935. The current code deliberately forces the century to 20, and the existing comment documents that. Keeping the "20" prefix and parsing a four-digit year preserves that rule exactly.

Another option is to switch the thread culture around the call. That is heavier, affects anything else running on the request thread, and still leaves the lenient parser accepting malformed input. Passing the format provider explicitly is the narrow and local fix.

The time zone handling stays as it is. With DateTimeStyles.None and no offset in the text, the parsed value has Kind Unspecified, which is what TryParse produced for this string before. ToUniversalTime therefore still treats it as server local time. Whether the provider's clock really matches the server's is a separate question, and this change does not touch it. The length check, the MinValue fallback and the comment about it stay untouched. The comment about the current culture becomes false, so I rewrite it to describe the exact, invariant parse and the rejection of malformed values. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import is added as well.

A test should pin down three things. First, "010523101500" gives 1 May 2023 10:15 local, converted to UTC, even when the thread culture is set to a Buddhist-calendar culture. Second, a 12-character value with a space or letter in a digit position returns MinValue. Third, values of other lengths still return MinValue. An impossible date such as "290223000000", which asks for 29 February 2023, should also return MinValue, as it effectively does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -13,6 +14,9 @@
     public class DispatchSMS : System.Web.Services.WebService
     {
         
+        // MSG_DATE is rearranged into this layout before parsing; the century is always 20.
+        private const string SendDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         [WebMethod]
         [SoapDocumentMethod(Action = "DispatchSMS", RequestNamespace = "http://smsgateway2.example/sections/service/ralrovan", ResponseNamespace = "http://smsgateway2.example/sections/service/ralrovan", Use = System.Web.Services.Description.SoapBindingUse.Encoded)]
         public string dispatchSMS(string String_1)
@@ -124,12 +128,13 @@
             if (dateString.Length == 12)
             {
                 // ddMMyyHHmmss is rearranged to "20yy-MM-dd HH:mm:ss", so the century is always
-                // 20. The result is parsed with the current culture.
-                DateTime.TryParse(
+                // 20. The result is parsed against that exact pattern with the invariant culture,
+                // so the server culture and calendar cannot change the value, and a string with
+                // anything but digits in the expected positions is rejected.
+                string rearranged =
                     "20" + dateString.Substring(4, 2) + "-" + dateString.Substring(2, 2) + "-" + dateString.Substring(0, 2) + " " +
-                  dateString.Substring(6, 2) + ":" + dateString.Substring(8, 2) + ":" + dateString.Substring(10, 2)
-                    , out parsedTime);
-                if (parsedTime != DateTime.MinValue)
+                  dateString.Substring(6, 2) + ":" + dateString.Substring(8, 2) + ":" + dateString.Substring(10, 2);
+                if (DateTime.TryParseExact(rearranged, SendDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
                     parsedTime = parsedTime.ToUniversalTime();
             }
             return parsedTime;
